The four property setters UnitLabel, CnvMult, CnvOffset and CnvScaling each spell out the same rule by hand: store the incoming value and set IsModified, but only when the value differs from the one held. Because the rule is repeated, a later adjustment can easily reach three setters and miss the fourth, and a section would then report its modified state wrongly. The rule should be stated once for the class. Nothing may change for callers: same property types, same comparisons, and the same range check on the scaling before anything is stored.

Each of the four setters has the same body. It compares value with its own backing field using !=, and if they differ it assigns the field and then sets IsModified to true. Only the field name varies, apart from CnvScaling, which first calls Validate.CheckRange with -9 and 9. The code is correct today, so this is about upkeep: one rule about when a section counts as modified is written out four times, and nothing keeps the copies in step.

The part worth sharing is the pairing of the store with the flag. Forgetting IsModified in one setter would be a quiet mistake, since the property would still read back the new value while the section claimed to be untouched. I want a single private method that does both steps or neither, with every setter going through it. It takes the field by ref, so it can write whichever backing field it is handed, and it is generic because the fields are a string, two doubles and an int.

The obvious form of such a method compares the values itself, with EqualityComparer<T>.Default. I decide against that because it would not behave quite like the present code for the two doubles. The != operator says NaN differs from NaN, whereas the default comparer uses double.Equals, which says they are equal. An unconstrained T does not allow != inside the method either. So each setter keeps its own comparison, written with the operator it uses now, and passes the result in as a bool. The setter still shows what counts as a change, and the shared method owns what follows from one.

Take CnvMult holding NaN and being assigned NaN. Under the present lines value != cnvMult_ is true, so the field is stored and IsModified becomes true. Under the new lines the same expression gives true, the method stores the value and sets the flag, and the outcome matches. With the default comparer the flag would have stayed as it was. That is a tiny difference, but a tidy-up has no business introducing it, so I leave a short comment in the method explaining why the comparison is made outside.

An ordinary case runs the same way. If CnvOffset holds 0.0 and receives 2.5, the comparison is true both before and after, the field becomes 2.5 and IsModified is set. If it then receives 2.5 again, the comparison is false, and the method returns without touching either. Assigning -0.0 over 0.0 also counts as no change in both forms, because != treats the two as equal, so the stored sign of zero stays as it was.

Evaluation order deserves a check, since the comparison now happens in an argument list. C# evaluates arguments from left to right before the call, and passing the field by ref only takes its location, so the comparison still reads the old value. Inside the method the field is written first and IsModified second, which is the order the setters have now. That matters only if setting IsModified does more than store a flag, which I doubt, but keeping the order costs nothing.

CnvScaling keeps its CheckRange call in the setter, ahead of the shared method. Moving it inside would force a scaling rule on the other three properties, and placing it after the store would let an out-of-range value reach the field. With the call left first, assigning 10 meets the check before any comparison or store, exactly as at present. I expect CheckRange to reject such a value by throwing; that behaviour belongs to the validation library and is not affected here.

The method goes into the Implementation region, which is empty, and stays private, so the public surface is untouched. Tests should pin down, for each of the four properties, that assigning a different value stores it and sets IsModified, and that assigning the held value leaves the flag alone. One further case should assign NaN over NaN to CnvMult and expect the flag to be set, because that is the result a later switch to a generic comparison would silently alter.

@@ -89,11 +89,7 @@
         get { return unitLabel_; }
         set
         {
-            if (value != unitLabel_)
-            {
-                unitLabel_ = value;
-                IsModified = true;
-            }
+            StoreIfChanged(ref unitLabel_, value, value != unitLabel_);
         }
     }
 
@@ -103,11 +99,7 @@
         get { return cnvMult_; }
         set
         {
-            if (value != cnvMult_)
-            {
-                cnvMult_ = value;
-                IsModified = true;
-            }
+            StoreIfChanged(ref cnvMult_, value, value != cnvMult_);
         }
     }
 
@@ -117,11 +109,7 @@
         get { return cnvOffset_; }
         set
         {
-            if (value != cnvOffset_)
-            {
-                cnvOffset_ = value;
-                IsModified = true;
-            }
+            StoreIfChanged(ref cnvOffset_, value, value != cnvOffset_);
         }
     }
 
@@ -132,11 +120,7 @@
         set
         {
             Validate.CheckRange(value, -9, 9);
-            if (value != cnvScaling_)
-            {
-                cnvScaling_ = value;
-                IsModified = true;
-            }
+            StoreIfChanged(ref cnvScaling_, value, value != cnvScaling_);
         }
     }
 
@@ -204,6 +188,25 @@
     }
     #endregion
     #region Implementation
+
+
+    /// <summary>
+    /// Stores a new field value and marks the section modified, if the caller found a change
+    /// </summary>
+    private void StoreIfChanged<T>
+    (
+        ref T field,
+        T value,
+        bool changed
+    )
+    {
+        // The setters compare with the != of the field's own type. A default equality comparer
+        // here would treat NaN as equal to NaN, which != on doubles does not.
+        if (!changed) return;
+
+        field = value;
+        IsModified = true;
+    }
     #endregion
     #region Private
 
